In the star rating dialog, the filled stars stop matching what is selected when mouse and keyboard or gamepad are used together. If one star has focus and the pointer passes over any star and leaves, every star goes empty although focus has not moved. Losing focus likewise empties a star still under the pointer. The stars should keep showing whichever selection remains, so players can see the rating they would submit.

Each star registers four callbacks. PointerEnterEvent and FocusEvent both call HighlightStars with that star's rating, while PointerLeaveEvent and FocusOutEvent both call ResetStars, which removes the "full" class from every star. Pointer and focus are two independent ways of selecting a star, but they share one visual state and neither knows about the other. When one of them ends, the display is wiped even if the other still holds a star. Pressing submit at that point would still act on the focused star, so the empty row misleads the player.

Take focus on the star for rating 5 and a pointer that enters the star for rating 2 and then leaves. Today the row goes from five filled to two filled to none. With the new lines it goes from five to two and back to five, because the focused rating is still 5. In the other direction, with focus on rating 4 and the pointer resting on rating 2, moving focus to something that is not a star gives zero filled today and two filled afterwards.

The remedy is to remember the hovered rating and the focused rating separately, with 0 meaning none. When either one changes to a real rating, that rating is shown; when it drops to 0, the other one is shown. HighlightStars already handles 0 properly, since i < 0 is false for every index and the whole row is cleared, so ResetStars has no remaining job and the two setters can go through the single drawing method.

I considered a fixed priority, with hover always beating focus, but that would be wrong for a pointer left resting on a star. A player moving focus to rating 4 while the pointer sits on rating 2 would keep seeing two stars. Today the most recent enter or focus wins, and I want to keep that; only the leaving side needs a fallback. Simply dropping the reset on pointer leave is no good either, because with no star focused the hovered rating would then stay filled. Moving between neighbouring stars relies on the old star's leave or focus-out arriving before the new star's enter or focus, which the present callbacks rely on as well.

One visible consequence is that a star which takes focus from a press stays filled after the pointer is dragged off it, since it is still focused. That is the intended meaning of the display. A test should pin down both fallbacks above, that the row is empty once neither pointer nor focus is on a star, and that a new focus overrides a resting pointer. The header comment says that leaving clears all stars, which stops being true, so it has to describe the fallback instead.

@@ -1,7 +1,9 @@
 /*
  * Asks for a star rating using the Button children of StarsList, where the button at index i
- * stands for rating i + 1. Hovering or focusing a star fills it and every star before it, and
- * leaving clears them all. Clicking a star closes the dialog: the top rating is sent at once and a
+ * stands for rating i + 1. Hovering or focusing a star fills it and every star before it. When the
+ * pointer leaves, the stars fall back to the focused rating, and when focus leaves, to the hovered
+ * one; with neither they are all cleared.
+ * Clicking a star closes the dialog: the top rating is sent at once and a
  * deep link opens the about screen, while lower ratings open the feedback dialog, which sends the
  * rating itself. Declining or escape records a declined rating.
  */
@@ -29,6 +31,10 @@
     private readonly RateboxManager rateboxManager;
     private readonly DeepLinkProcessor deepLinkProcessor;
 
+    // Ratings of the stars under the pointer and in focus, 0 when there is none.
+    private int hoveredRating;
+    private int focusedRating;
+
     public RatingStarsDialog() {
       rateboxManager = IoC.Get<RateboxManager>();
       deepLinkProcessor = IoC.Get<DeepLinkProcessor>();
@@ -42,10 +48,10 @@
         // give every star the value i has after the loop.
         int rating = i + 1;
         var star = stars[i];
-        star.RegisterCallback<PointerEnterEvent>(e => HighlightStars(rating));
-        star.RegisterCallback<FocusEvent>(e => HighlightStars(rating));
-        star.RegisterCallback<PointerLeaveEvent>(e => ResetStars());
-        star.RegisterCallback<FocusOutEvent>(e => ResetStars());
+        star.RegisterCallback<PointerEnterEvent>(e => SetHoveredRating(rating));
+        star.RegisterCallback<FocusEvent>(e => SetFocusedRating(rating));
+        star.RegisterCallback<PointerLeaveEvent>(e => SetHoveredRating(0));
+        star.RegisterCallback<FocusOutEvent>(e => SetFocusedRating(0));
         star.Clicked(() => RatingChanged(rating));
       }
 
@@ -59,13 +65,20 @@
 
     private void HighlightStars(int rating) {
       for (int i = 0; i < stars.Count; i++) {
-        // Example: rating 3 fills the stars at indexes 0, 1 and 2 and clears the rest.
+        // Example: rating 3 fills the stars at indexes 0, 1 and 2 and clears the rest; 0 clears all.
         stars[i].EnableInClassList("full", i < rating);
       }
     }
 
-    private void ResetStars() {
-      stars.ForEach(star => star.RemoveFromClassList("full"));
+    // The latest hover or focus wins; when one of them ends, the other is shown again.
+    private void SetHoveredRating(int rating) {
+      hoveredRating = rating;
+      HighlightStars(rating > 0 ? rating : focusedRating);
+    }
+
+    private void SetFocusedRating(int rating) {
+      focusedRating = rating;
+      HighlightStars(rating > 0 ? rating : hoveredRating);
     }
 
     private void RatingChanged(int rating) {
